Edits that are still open when the material list window closes can be lost. If a cell is still being edited, or a material was just typed into the empty row at the bottom and the row has not been left, closing the window writes the XML file without that data. A row added this way may be missing from the saved list. Switching the price type can also leave a price that is still being typed to be stored at the new rate instead of the one it was typed under. Whatever the user typed should be kept, and kept at the price basis in effect when it was typed.

The form saves nothing until the end: when it closes, the whole `tableUserCl` is written back to the XML file. The comment in `UserClb_FormClosed` promises that edits are kept without a separate save step. That promise holds only for values that have already reached `tableUserCl` as finished rows, and nothing checks that before `WriteXml` runs.

Two kinds of pending state sit between the grid and the table. The first is an open cell edit. The text is still in the editing control, and the grid has not pushed it to the data source. For the price column it has not raised `CellValueChanged` either, and that handler is the only place a typed price reaches the row. The second is the row edit behind the binding. When the user types into the new-row placeholder, the grid asks the currency manager for a new `DataRowView`. That row belongs to the view but not to the table until the current edit is ended. The grid normally ends it when the user moves to another row. Closing the form with the window's close box does not move rows, so `WriteXml` serialises the table without the new material. An existing row that is in the middle of an edit likewise still holds its values as proposed ones.

A concrete case: the user presses Append, types a code, a name, a unit and 8 as the price, and closes the window without leaving the row. Today the new material is not saved, or at best only partly. I want the file to contain that row with `cljg` 8, since the rate is 1 in the default 含税价 view.

The price-type combo has a related problem, though it is less certain. A drop-down hosted on a tool strip probably does not make the grid validate and commit its edit when it takes focus, because tool strips do not cause validation by default. Suppose the user is typing 100 into a price cell in the 含税价 view and then picks 不含税价. `tsbPriceType_SelectedIndexChanged` sets `rate` to 1.17 while the edit may still be open. When that edit is committed later, the value goes through `CellValueChanged` with the new rate and 117 is stored, even though the user typed 100 as a tax-inclusive price. If the edit is committed before the rate changes, 100 is stored and the refreshed cell then shows 100 / 1.17 = 85.470…, rounded to 85.47, which is correct.

Both cases need the same step: finish the grid's cell edit, then end the binding's current edit. I will put that in one private helper and call it at the top of `UserClb_FormClosed`, before `WriteXml`, and at the start of `tsbPriceType_SelectedIndexChanged`, before `rate` is touched. Calling `dgvUserClb.EndEdit()` first matters. It raises `CellValueChanged` for an open price cell while the old `rate` is still in effect, so the price is stored on the basis it was typed in. After that, ending the edit on the binding manager moves the row, including a freshly added one, into `tableUserCl`.

For the binding manager I use `dgvUserClb.BindingContext[dgvUserClb.DataSource]`, not the form's context with `tableUserCl`. That is the manager the grid itself binds through, so ending its current edit is certain to affect the row the grid is working on. `EndCurrentEdit` lives on `BindingManagerBase`, so no cast is needed. I guard against a null `DataSource` or `BindingContext`, because the price-type handler first runs from `UserClb_Load` when `SelectedIndex` is set to 0. Binding is already in place by then, but the guard costs nothing. At that first call nothing is being edited, `IsCurrentCellInEditMode` is false and ending the current edit on an unchanged row does nothing. The initial rate and header are set exactly as before.

One alternative is to handle `FormClosing` and commit there. That needs wiring in the designer part of the class and does nothing for the rate switch. Another is to call `Validate()` on the form. That commits a cell edit only if focus moves in a way the grid validates, and it does not end the row edit, which is what loses a new material. Calling the grid and the binding manager directly covers both states wherever the helper is used.

There are edge cases. If the user pressed Append but typed nothing, the grid has probably not asked for a new list item yet. `EndEdit` then pushes nothing, and the current edit being ended belongs to an existing row that has no changes, so no empty row appears in the file. If an open price cell holds text that is not a number, `CellValueChanged` already swallows the conversion failure, so committing it leaves the stored price as it was. The controls are still alive while `FormClosed` runs, so calling into the grid there is safe.

A test should cover three things. A row typed into the new-row placeholder and never left must appear in the written XML with its code, name, unit and price. A price typed under one price type and still open when the combo changes must be stored at the earlier rate, so 100 typed at rate 1 stays 100. Opening the form and changing nothing must still write the same table it read.

The comments have to follow the code. The header, the `rate` summary and the comment in `UserClb_FormClosed` should say that pending edits are finished before the rate changes and before the table is written.

@@ -4,7 +4,9 @@
  * into tableUserCl and binds the grid, but the price column stays unbound. CellValueNeeded shows
  * each stored price divided by rate, and CellValueChanged stores a typed price multiplied by rate.
  * The price-type combo sets rate and refreshes the grid, so stored prices keep one basis while the
- * display switches. Closing the form writes the whole table back to the same file.
+ * display switches; a price still being typed is committed at the old rate before the switch.
+ * Closing the form commits any edit still open in the grid, including a row just added, and then
+ * writes the whole table back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 		private DrawOtherEquipGridHandler DrawOtherEquipGrid = null;
         /// <summary>
         /// Ratio of stored price to displayed price. It is 1 or 1.17 and is set only by the
-        /// price-type combo.
+        /// price-type combo, after any open price edit has been stored with the previous value.
         /// </summary>
         private decimal rate = 1;
 
@@ -72,10 +74,37 @@
 
 		private void UserClb_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A cell still in edit mode, or a row added through the new-row placeholder and not yet
+			// left, is not in tableUserCl until its edit is ended, so it is committed first.
+			CommitPendingEdit();
+
 			string xmlName = Global.UserDataDirection + "\\UserClb.xml";
 			// The whole table overwrites the XML file on every close, so edits are kept without a
 			// separate save step.
 			tableUserCl.WriteXml(xmlName);
+		}
+
+		/// <summary>
+		/// Finishes any cell edit still open in the grid and ends the edit of the current data
+		/// row, so that typed values, including a row just added through the new-row placeholder,
+		/// are in tableUserCl before it is used.
+		/// </summary>
+		private void CommitPendingEdit()
+		{
+			if (dgvUserClb.IsCurrentCellInEditMode)
+			{
+				// Raises CellValueChanged for the price column, so a price being typed is stored
+				// with the rate that is still in effect.
+				dgvUserClb.EndEdit();
+			}
+			if (dgvUserClb.DataSource != null && dgvUserClb.BindingContext != null)
+			{
+				BindingManagerBase bm = dgvUserClb.BindingContext[dgvUserClb.DataSource];
+				if (bm != null)
+				{
+					bm.EndCurrentEdit();
+				}
+			}
 		}
 
 		private void tsbAppend_Click(object sender, EventArgs e)
@@ -235,6 +264,10 @@
 
         private void tsbPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A price still being typed belongs to the price type that was shown while it was
+            // typed, so it is stored with the current rate before the rate changes.
+            CommitPendingEdit();
+
             // Index 1 is the second combo item; any other index, including the 0 set in Load, uses
             // rate 1.
             if (tsbPriceType.SelectedIndex == 1)
